The timespan spin control alters durations it is only asked to display. Give it 1.02:03:45 and read its value straight back, and the answer is 1.02:03:00; a timeout of 45 seconds comes back as zero. The drop-down editor hands back whatever the control reports, so just opening and closing it can damage a setting.

If the days, hours and minutes still read as they did when the value was set, the control should return exactly that value, including seconds and fractions. If the user picks a different duration, the result stays as today: whole minutes, with zero seconds.

The control has three fields, for days, hours and minutes, and it treats them as the only place a timespan lives. UpdateControls writes value.Days, value.Hours and value.Minutes into the spinners and drops the rest, and the Value getter builds a new TimeSpan from the spinners with a literal 0 for seconds. The comments in both places admit this, so the truncation is known, but it is wrong for an editor: showing a value should not change it.

The loss reaches saved settings through the way the control is used. TimespanSpinSelectControlEditor assigns the current property value to Value and later returns Value as the result of the edit. Nothing in that exchange separates a user who changed the duration from one who only looked. The shortened value probably then gets stored as if it had been chosen, though what happens after the editor returns still has to be checked.

Two inputs show the size of it. With 1.02:03:45 the spinners get 1, 2 and 3, and the getter returns 1.02:03:00, so 45 seconds vanish. With 00:00:45 all three spinners get 0 and the getter returns TimeSpan.Zero, which is worse, because zero often has a meaning of its own in a timeout or interval.

I could add a seconds spinner, but that alters the layout, needs designer work, and would still lose milliseconds and ticks. I could also keep the part below a minute and always add it on reading. That fails as soon as the user edits: someone who sees 3 minutes and picks 5 would get 00:05:45, with a remainder the control never displayed. The hidden part should survive only while the user has left the visible part alone.

So I remember two things when a value is loaded: the value itself, in _loadedValue, and the duration the fields show for it, in _loadedShownValue. The getter works out what the fields show now. If that equals _loadedShownValue it returns _loadedValue untouched, otherwise it returns the shown duration. For 1.02:03:45 the remembered shown duration is 1.02:03:00; with no edit the getter finds the same and returns 1.02:03:45. If the user moves minutes to 5 it finds 1.02:05:00 and returns that, which is today's result. For 00:00:45 an untouched control returns 00:00:45 rather than zero.

I take the remembered duration from the spinners after they are filled instead of calculating it from value. SetIntValue comes from elsewhere, and I have to allow that it may fit a number into the spinner's range. If it does, a baseline calculated from value would never match the fields, and an untouched control would look edited. Reading the fields back compares like with like in either case. Should SetIntValue throw for a number it cannot take, the setter still throws as it does now, and the two remembered values are not updated, since they are assigned last. The same construction is then needed in two places, so it moves into a small private method, GetShownValue.

One case needs a decision: the user moves minutes from 3 to 4 and back to 3. The fields again read as they did on loading, so the getter returns the original with its 45 seconds. I think that is right, because stepping back to the starting point reads as undoing the edit. Tracking change events would treat it as an edit, at the price of handlers that must also ignore the changes made while loading. The consequence is that 1.02:03:45 cannot be turned into exactly 1.02:03:00 here, which is acceptable in a control that never displays the seconds. A control whose Value has not been set starts with both fields at TimeSpan.Zero, so it reports what its spinners show, as before.

Several comments become false and have to follow. The one in UpdateControls says the example reads back shortened, the getter says seconds are always 0, and the constructor credits the spinner ranges with the round trip. The ranges only make hours and minutes fit; the rest now comes from the remembered value. The summary on Value should state the rule, since a caller would otherwise have to discover it.

A test should set 1.02:03:45 and 00:00:45 and expect each back unchanged, along with a value carrying milliseconds. It should then change the minutes spinner and expect zero seconds, restore it and expect the original, and finally assign a second value to confirm that nothing of the first survives. A whole-minute value such as 1.02:03:00 should give the same result as today throughout.

@@ -10,15 +10,42 @@
     public partial class CTimespanSpinControl : UserControl
     {
         /// <summary>
+        /// timespan as it was last set, including the part that is not shown
+        /// </summary>
+        private TimeSpan _loadedValue = TimeSpan.Zero;
+
+        /// <summary>
+        /// what the fields showed right after _loadedValue was set
+        /// </summary>
+        private TimeSpan _loadedShownValue = TimeSpan.Zero;
+
+        /// <summary>
         /// update the controls and display the timespan
         /// </summary>
         /// <param name="value"></param>
         private void UpdateControls(TimeSpan value)
         {
-            // Seconds and smaller are not shown, so 1.02:03:45 reads back as 1.02:03:00.
+            // Seconds and smaller are not shown; Value hands them back as long as the fields
+            // still show the same timespan.
             numericUpDownDays.SetIntValue(value.Days);
             numericUpDownHours.SetIntValue(value.Hours);
             numericUpDownMinutes.SetIntValue(value.Minutes);
+
+            // Ask the fields what they show instead of working it out from value, so that Value
+            // later compares like with like.
+            _loadedValue = value;
+            _loadedShownValue = GetShownValue();
+        }
+
+        /// <summary>
+        /// timespan made up of what the fields show, in whole minutes
+        /// </summary>
+        /// <returns></returns>
+        private TimeSpan GetShownValue()
+        {
+            return new TimeSpan(numericUpDownDays.GetIntValue(),
+                numericUpDownHours.GetIntValue(),
+                numericUpDownMinutes.GetIntValue(), 0);
         }
 
         /// <summary>
@@ -28,8 +55,8 @@
         {
             InitializeComponent();
 
-            // These ranges match TimeSpan's hour and minute components, so any value shown here
-            // round-trips through Value.
+            // These ranges match the hour and minute components of a non-negative TimeSpan.
+            // What is not shown is kept in _loadedValue.
             this.numericUpDownMinutes.Minimum = 0;
             this.numericUpDownMinutes.Maximum = 59;
             this.numericUpDownHours.Minimum = 0;
@@ -43,16 +70,20 @@
         }
 
         /// <summary>
-        /// Value of the control
+        /// Value of the control. Returns exactly the timespan that was set while the fields
+        /// still show it, otherwise the shown days, hours and minutes with 0 seconds.
         /// </summary>
         public TimeSpan Value
         {
             get
             {
-                // Seconds are always 0.
-                return new TimeSpan(numericUpDownDays.GetIntValue(),
-                    numericUpDownHours.GetIntValue(),
-                    numericUpDownMinutes.GetIntValue(), 0);
+                // Once the user picked another timespan, the old seconds must not leak into it.
+                TimeSpan shown = GetShownValue();
+                if (shown == _loadedShownValue)
+                {
+                    return _loadedValue;
+                }
+                return shown;
             }
             set
             {
